A screen that needs to react when the user moves to another page gets no word of it from the tabs adapter, and setting its own listener the same way would displace the adapter's and break tab/pager syncing. Let screens learn which page became selected, by position and tab name.

The constructor registers the adapter on both widgets through SetOnTabChangedListener and SetOnPageChangeListener. Each of those setters holds a single listener, so an activity that calls either one to follow the selection silently pushes the adapter out, and the two widgets stop mirroring each other. The adapter itself learns of every pager selection in OnPageSelected, but all it does there is assign the position to _tabHost.CurrentTab. The knowledge stops at that line.

I want the adapter to pass it on through a PageSelected event carrying the position and the tab's tag. The pager also accepts additional listeners, but such a listener gets only a position and would have to look up the tab's tag itself. Overriding the virtual OnPageSelected works too, yet it forces a subclass on every screen and breaks syncing if the base call is forgotten. OnPageSelected is the right single place to raise from: a tab tap is copied to the pager and comes back as a page selection, so raising from the tab side as well would report taps twice.

Order matters. I raise the event after the tab host is assigned, so CurrentTabTag already belongs to the new page and a handler sees both widgets agreeing. Take two tabs tagged "day" and "week", with the user swiping from the first to the second. Today CurrentTab becomes 1 and nothing else happens. With the event, CurrentTab becomes 1 and the handler then receives 1 and "week". With no handler attached, only the assignment takes place, as now.

The page that is simply there when the screen opens is not a change of selection, so the pager reports nothing for it; the event's comment has to say so, and a screen should set up its initial state itself. The structured-tests container activity only constructs the adapter and adds tabs, so it needs no change. A test should pin down one notification per swipe and per tap, the matching position and tag, and the tab host already being on the new tab inside the handler.

@@ -4,6 +4,7 @@
  * index, so a tab position and a pager position name one fragment. The tab itself gets an empty
  * placeholder view because the pager displays the content.
  */
+using System;
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
@@ -30,10 +31,17 @@
 			_tabHost = tabHost;
 			_pager = pager;
 			// Registering as listener on both widgets lets OnTabChanged and OnPageSelected copy a
-			// selection on either side to the other.
+			// selection on either side to the other. Each setter holds a single listener, so other
+			// code should follow the selection through PageSelected instead of calling them.
 			tabHost.SetOnTabChangedListener(this);
 			pager.SetOnPageChangeListener(this);
         }
+
+        /// <summary>
+        /// Raised with the position and tab name of the new page after a swipe or a tab tap, once
+        /// both widgets have it selected. Not raised for the page that is simply there at the start.
+        /// </summary>
+        public event Action<int, string> PageSelected;
 
         public override int Count
         {
@@ -67,6 +75,13 @@
         public virtual void OnPageSelected(int position)
         {
             _tabHost.CurrentTab = position;
+
+            // Comes after the assignment above so that CurrentTabTag belongs to the new page.
+            Action<int, string> handler = PageSelected;
+            if (handler != null)
+            {
+                handler(position, _tabHost.CurrentTabTag);
+            }
         }
 
         public virtual void OnPageScrollStateChanged(int state)
